When only some ships are selected, clicking the plot-course button asks whether all ships or just the selected ones should jump, and quotes a fuel cost for each. The button's tool tip lists every ship and one total for the whole fleet, so players must open the dialog to learn what the smaller jump costs.

The tool tip should list the selected ships first with their combined cost, then the others, then the fleet total. This should happen exactly when the click would ask. In all other cases the tool tip stays as it is, and the dialog appears in the same situations as today.

The plot-course button gets its tool tip while the fly-out is being built. The constructor asks the simulation for the jump fuel cost with a dictionary for the per-ship figures, and passes both to GetFuelCostBreakdown. The third argument of that call is false, the value OnPlotCourseClicked uses for its all-ships figure. So the tool tip describes a whole-fleet jump whatever the player has selected.

The click handler knows better. If a selected ship has FTL drives and the loop then meets an unselected ship that can jump, it builds a ThreeButtonDialog with two costs: one for all ships and one for the selected ones. It also enables each option only when FtlFuel covers its cost. The smaller figure is therefore available, but only after a click.

Take three jump-capable ships costing 10, 20 and 30 fuel, with only the first selected and 15 fuel in hand. The present tool tip gives three ship lines and a total of 60, which suggests the trip is out of reach. The click then offers 60, disabled, beside 10, enabled. With the new text the tool tip shows the ship costing 10, the selected-ships cost of 10, the ships costing 20 and 30, and the total of 60.

With no ship selected, the same fleet gives the same text under both versions: three ship lines in the dictionary's order, a blank line and the total of 60. All three ships selected also leaves it unchanged, because no unselected ship is left to create a choice. I want the extra grouping only where there really is a decision to make, since a subtotal equal to the total tells the player nothing.

That makes the condition the heart of the change. Today it is spread through the handler: a nullable selectedOnly starts as false when no selected ship has drives and as null otherwise, and the loop resolves the null at the first unselected ship it reaches. The tool tip cannot ask that question without running the loop. I put it into HasShipChoice, and both the tool tip and the handler call it, so they cannot drift apart.

HasShipChoice keeps both halves as they stand. The selected side checks only HasFtlDrives, as the initial value of selectedOnly does now. The unselected side needs drives and CanExecuteCommands, which is what the loop demands before it looks at selection. It is tempting to make the two sides match, but that would change when the dialog appears, for example when the only selected ship has drives and cannot take commands. The pair of conditions for a jumping ship moves into CanJump, used by the loop and by the new check.

With the condition known up front, the dialog moves ahead of the loop and selectedOnly becomes a plain bool. It starts as false, and only the second option turns it to true; any response other than the two options still returns. The case that used to leave it null is the one where every ship that can jump is selected. The loop never consults the flag for those ships, so false gives the same result there, and the empty-input notice still needs true.

There is a useful side effect. At present the handler awaits the dialog in the middle of enumerating LocalPlayerSignificantShips, after possibly allocating command IDs for selected ships that come earlier. Once the question is settled first, the enumeration runs without a pause and a cancelled dialog allocates no IDs in this handler. Selection is then read for every ship after the answer, rather than before it for some and after it for others.

For the layout I consider two complete lists, one per dialog option, each with its own heading. That repeats every selected ship, and with a large fleet the tool tip becomes long for no gain. Splitting a single list by IsSelected names each ship once and still shows which ones make up the smaller figure. The order inside each group remains the dictionary's own.

The subtotal could be summed from the dictionary, but I ask GetTotalFtlJumpFuelCost with the selected-only argument instead, exactly as the dialog does. If the simulation ever applies a rule that is not a plain sum, the tool tip and the dialog still quote the same number. It costs one more call while the fly-out is built, and only when there is a choice.

The wording needs no new text. PlotCourseSelectedShipsFmt already takes a formatted fuel cost and labels the selected-ships option in the dialog, so using it for the subtotal gives the player the same phrase in both places. The closing line keeps TotalFuelUsedFmt. The phrase is written for a button, so it is worth reading once inside the tool tip in each language, but a new key would need translations outside this class.

The tool tip remains a snapshot taken when the fly-out is built, as it is now. That matters a little more once the text depends on selection: if the player can change the selection while the fly-out stays open, the grouping may lag until it is opened again. I have not established whether the map allows that, so it still has to be checked. The click always evaluates HasShipChoice afresh and fetches both dialog costs again, so an outdated tool tip cannot cause the wrong ships to jump.

The constructor now also reads PlayerInput.SelectedShips through this path, where before only the click did. Node and Game must be assigned by then, because the helper methods use the properties instead of the constructor's parameters; they are set at the top of the constructor. PlayerInput is probably ready whenever the simulation can compute jump costs, but opening a fly-out right after loading a game is a sensible manual check. No caller has to change: GameGui still constructs the window from a node and the game.

Tests should pin the agreement between tool tip and dialog. With a mixed selection, the subtotal line must carry the same cost as the selected option, and the selected ships must come before it. With none selected, all selected, or only driveless ships selected, the text must equal today's and no question may appear. An unselected ship that has drives but cannot execute commands must not create a choice by itself. Finally, choosing the selected ships must still cancel jumps already ordered for the unselected ones.

@@ -26,7 +26,8 @@
 		/// The fly-out names the node, shows its planet when it has one, adds what the mode tells of
 		/// the node, and offers the jumps that apply: viewing the sector (the current node, or one
 		/// the mode lets the player enter freely), plotting a course to another node, and cancelling
-		/// the course already plotted to it.
+		/// the course already plotted to it. The tool tip of the plot-course button breaks down the
+		/// fuel cost, with the selected ships' share when the player can send only those.
 		/// </summary>
 		public MapNodeFlyOut(MapNode node, GameRoot game)
 		{
@@ -63,10 +64,8 @@
 			}
 			if (node != game.CurrentMapNode)
 			{
-				var fuelCostPerShip = new Dictionary<Ship, int>();
-				int total = game.Sim.GetTotalFtlJumpFuelCost(node, false, false, fuelCostPerShip);
 				var plotBtn = new Button { DockMode = DockMode.Top, Height = 40f, TextProvider = Strings.KeyString("GalaxyMap/PlotCourse") };
-				plotBtn.ToolTips.Text = GetFuelCostBreakdown(fuelCostPerShip, total);
+				plotBtn.ToolTips.Text = GetFuelCostBreakdown();
 				plotBtn.Clicked += OnPlotCourseClicked;
 				DockedChildren.Add(plotBtn);
 			}
@@ -81,15 +80,57 @@
 			Deactivated += OnDeactivated;
 		}
 
-		private string GetFuelCostBreakdown(Dictionary<Ship, int> fuelCostPerShip, int total)
-		{
-			StringBuilder builder = new StringBuilder();
-			foreach ((Ship ship, int fuelCost) in fuelCostPerShip)
+		private static bool CanJump(Ship ship)
+		{
+			return ship.Ftl.HasFtlDrives && ship.Commands.CanExecuteCommands;
+		}
+
+		/// <summary>
+		/// Whether the player can choose between sending all ships and only the selected ones: a
+		/// selected ship has FTL drives, and an unselected ship could jump as well.
+		/// </summary>
+		private bool HasShipChoice()
+		{
+			if (!Game.Sim.PlayerInput.SelectedShips.Any(s => s.Ftl.HasFtlDrives))
+				return false;
+			foreach (Ship ship in Game.Sim.Ships.LocalPlayerSignificantShips)
+			{
+				if (!ship.IsSelected && CanJump(ship))
+					return true;
+			}
+			return false;
+		}
+
+		private static void AppendShipFuelCosts(StringBuilder builder, IEnumerable<KeyValuePair<Ship, int>> fuelCosts)
+		{
+			foreach ((Ship ship, int fuelCost) in fuelCosts)
 			{
 				float ftlEff = ship.Ftl.FtlFuelCostEfficiency;
 				builder.AppendLine(Strings.FormatText(
 					"FuelCostBreakdown/FuelForShipFmt",
 					ship.Metadata.XmlSafeShipName, ftlEff * 100f, fuelCost.ToXmlFuelString(16)));
+			}
+		}
+
+		private string GetFuelCostBreakdown()
+		{
+			var fuelCostPerShip = new Dictionary<Ship, int>();
+			int total = Game.Sim.GetTotalFtlJumpFuelCost(Node, false, false, fuelCostPerShip);
+			StringBuilder builder = new StringBuilder();
+			if (HasShipChoice())
+			{
+				// Selected ships come first, followed by the cost the dialog quotes for them
+				int selectedTotal = Game.Sim.GetTotalFtlJumpFuelCost(Node, false, true, null);
+				AppendShipFuelCosts(builder, fuelCostPerShip.Where(p => p.Key.IsSelected));
+				builder.AppendLine();
+				builder.AppendLine(Strings.FormatText(
+					"GalaxyMap/PlotCourseSelectedShipsFmt", selectedTotal.ToXmlFuelCostString(Game, null)));
+				builder.AppendLine();
+				AppendShipFuelCosts(builder, fuelCostPerShip.Where(p => !p.Key.IsSelected));
+			}
+			else
+			{
+				AppendShipFuelCosts(builder, fuelCostPerShip);
 			}
 			builder.AppendLine();
 			builder.Append(Strings.FormatText(
@@ -141,40 +182,37 @@
 
 		private async void OnPlotCourseClicked(object sender, EventArgs e)
 		{
-			// If no selected ship can jump, all ships go; otherwise the user may be asked
-			bool? selectedOnly = !Game.Sim.PlayerInput.SelectedShips.Any(s => s.Ftl.HasFtlDrives) ? false : default(bool?);
+			// All ships go unless the user has a choice and picks only the selected ones
+			bool selectedOnly = false;
+			if (HasShipChoice())
+			{
+				int fuelCostAllShips =
+					Game.Sim.GetTotalFtlJumpFuelCost(Node, false, false, null);
+				int fuelCostSelectedShips =
+					Game.Sim.GetTotalFtlJumpFuelCost(Node, false, true, null);
+				var dialog = new ThreeButtonDialog(
+					Strings.GetText("GalaxyMap/PlotCourseOnlySelectedMsg"),
+					Strings.FormatText("GalaxyMap/PlotCourseAllShipsFmt", fuelCostAllShips.ToXmlFuelCostString(Game, null)),
+					Strings.FormatText("GalaxyMap/PlotCourseSelectedShipsFmt", fuelCostSelectedShips.ToXmlFuelCostString(Game, null)),
+					null);
+				// Each option is enabled only when the player's fuel covers its total cost.
+				dialog.Option1Button.SelfInputActive = fuelCostAllShips <= Game.LocalPlayerState.FtlFuel;
+				dialog.Option2Button.SelfInputActive = fuelCostSelectedShips <= Game.LocalPlayerState.FtlFuel;
+				await App.Director.PushState(dialog, PopTaskMode.Nowish);
+				if (dialog.Response == DialogResponse.Option2)
+					selectedOnly = true;
+				else if (dialog.Response != DialogResponse.Option1)
+					return;
+			}
 
 			var enqueueInput = new MPEnqueueCommandsInput(false, false); 
 			foreach (Ship ship in Game.Sim.Ships.LocalPlayerSignificantShips)
 			{
-				if (ship.Ftl.HasFtlDrives && ship.Commands.CanExecuteCommands)
+				if (CanJump(ship))
 				{
 					if (!ship.IsSelected)
 					{
-						if (!selectedOnly.HasValue)
-						{
-							int fuelCostAllShips =
-								Game.Sim.GetTotalFtlJumpFuelCost(Node, false, false, null);
-							int fuelCostSelectedShips =
-								Game.Sim.GetTotalFtlJumpFuelCost(Node, false, true, null);
-							var dialog = new ThreeButtonDialog(
-								Strings.GetText("GalaxyMap/PlotCourseOnlySelectedMsg"),
-								Strings.FormatText("GalaxyMap/PlotCourseAllShipsFmt", fuelCostAllShips.ToXmlFuelCostString(Game, null)),
-								Strings.FormatText("GalaxyMap/PlotCourseSelectedShipsFmt", fuelCostSelectedShips.ToXmlFuelCostString(Game, null)),
-								null);
-							// Each option is enabled only when the player's fuel covers its total
-							// cost.
-							dialog.Option1Button.SelfInputActive = fuelCostAllShips <= Game.LocalPlayerState.FtlFuel;
-							dialog.Option2Button.SelfInputActive = fuelCostSelectedShips <= Game.LocalPlayerState.FtlFuel;
-							await App.Director.PushState(dialog, PopTaskMode.Nowish);
-							if (dialog.Response == DialogResponse.Option1)
-								selectedOnly = false;
-							else if (dialog.Response == DialogResponse.Option2)
-								selectedOnly = true;
-							else
-								return;
-						}
-						if (selectedOnly == true)
+						if (selectedOnly)
 						{
 							// Unselected ships don't jump; cancel any jump they already have
 							if (ship.Commands.CurDisplayedCommand is FtlJumpCommand currentJumpCommand)
@@ -194,7 +232,7 @@
 			{
 				// The notice is shown only in selected-only mode. When all ships were chosen, an
 				// empty input just returns silently.
-				if (selectedOnly == true)
+				if (selectedOnly)
 				{
 					OneButtonDialog.Show(
 						Strings.GetText("GalaxyMap/PlotCourseNoneSelected"), null);
